Stopping the rig poller is slow and untidy. After a stop, the polling thread keeps running until its current sleep or read finishes. Against a silent server that can take two seconds and ends with a connection error in the log. A connect that finishes during the stop can even mark the rig connected again afterwards. Connecting to an unreachable address also waits as long as the operating system allows. Stopping should end the poller at once, without a spurious error or a stale connected state, and each connection attempt should give up after a short, fixed time.

Today `Kaynnista` starts one background thread and `Pysayta` only clears `saieKaynnissa` and sets `Muuttujat.OnkoYhdistetty` to false. The thread never hears about the stop directly. It rechecks `saieKaynnissa` in the loop conditions, and it may be in the middle of something else when the stop happens: one of the four `Thread.Sleep(20)` gaps, the `Thread.Sleep(Muuttujat.PaivitysVali)` at the end of a round, a `ReadLine` with the two-second receive timeout, or `tcpClient.Connect`. Each of these has to run to its end before the thread sees the flag.

Take a server that has stopped answering. The thread is blocked in `reader.ReadLine()` and the user stops. The read runs until the two-second `ReceiveTimeout` and then throws. The catch logs "Yhteysvirhe: …", sets `OnkoYhdistetty` false and sleeps one more `PaivitysVali`, 200 ms by default. Only then does the loop condition end the thread. The user asked to stop, yet gets an error line in the log about two seconds later. With the new lines, the stop closes the socket, the read throws at once, the catch sees that a stop was requested, and the thread leaves without logging.

The connect step has no limit at all. `ReceiveTimeout` and `SendTimeout` do not govern `TcpClient.Connect`, so an unreachable address blocks for the operating system's own connect timeout, and a stop cannot interrupt it. I will start the connection with `ConnectAsync` and wait with `Task.WaitAny`, using a two-second limit and the stop token. When the wait runs out it returns a negative index, and I throw a `TimeoutException`. That exception reaches the existing catch, which logs it, marks the rig disconnected and waits one interval before retrying, as it already does for other connect failures. I chose `WaitAny` over `Task.Wait` on purpose. `Wait` wraps a failed connect in an `AggregateException` whose message tells the log nothing useful. `WaitAny` does not throw on a fault, so the following `GetAwaiter().GetResult()` rethrows the original socket exception with its real message.

There is also a real race on the connected flag. Suppose `Connect` completes just after `Pysayta` has set `OnkoYhdistetty` to false. The thread then logs the success and sets the flag to true. Only after that does the inner loop condition fail, and nothing clears the flag again, so the display shows a connected rig that nobody is polling. To close this, `Pysayta` will do its cancel and flag clearing under a private lock. The thread will check the stop token and set the flag to true under the same lock. The two steps are then ordered one way or the other, and the thread breaks out instead of reporting a connection once the stop has been requested.

For the signal itself I use a `CancellationTokenSource` for each thread, stored in a field and cancelled by `Pysayta`. The token reaches the thread through the lambda given to `Thread`. This matters because of a quick stop followed by a new start. The old thread keeps its own token, which stays cancelled, while the new thread gets a fresh one. A single shared flag or a single event would be reset by the new `Kaynnista` and could revive the old thread. The `lukuSaie == Thread.CurrentThread` comparisons stay in both loop conditions as a second guard, and I will reword the comment on `lukuSaie` so it no longer says the old thread exits "still sleeping or reading".

I also considered just lowering the sleeps or checking `saieKaynnissa` more often. Neither helps with a blocked `ReadLine` or `Connect`, which is where most of the delay comes from. Closing the socket is the only way to wake a synchronous read on a `NetworkStream`. So inside the `TcpClient` using, `token.Register(() => tcpClient.Close())` registers a callback that does this. Disposing that registration at the end of the using ensures the callback cannot run against a client that a later round has replaced. If the token is already cancelled when the registration is made, the callback runs immediately. The closed client then makes the first timeout assignment throw before `ConnectAsync` is reached, the catch sees the stop, and the thread ends.

Every sleep becomes a wait on `token.WaitHandle` through a small static helper that returns true when a stop arrives. In the inner loop each former `Thread.Sleep` turns into `if (OdotaTaiPysahdy(...)) break;`. The break leaves the inner while, disposes the writer, reader, stream and client, and the outer condition then sees the cancelled token. The catch waits through the same helper. It does not need the return value, because the outer loop condition checks the token anyway. The comment about a round taking at least 280 ms with the default interval stays true for any round that is not cut short by a stop.

The loop conditions no longer read `saieKaynnissa`; they test `!token.IsCancellationRequested` instead. `saieKaynnissa` still guards `Kaynnista` against a second start while running, and `Pysayta` still clears it, so a start after a stop behaves as before. I keep the field as it is.

The catch starts with `if (token.IsCancellationRequested) break;`. Once a stop has been requested, any exception is a consequence of closing the socket or cancelling the connect wait. That includes an `IOException` or `ObjectDisposedException` from the read, or an `OperationCanceledException` from `WaitAny`. None of these is a connection fault, so the thread neither logs "Yhteysvirhe" nor touches `OnkoYhdistetty`, which `Pysayta` has already set. A genuine failure while still running is logged and handled as before.

I will not dispose the token source. The thread may still be inside `WaitHandle.WaitOne` or unregistering its callback when `Pysayta` returns, so disposing from `Pysayta` would race with it. Leaving a few small sources to the garbage collector is harmless given how rarely the user starts and stops. `Pysayta` cancels and then drops the field, so calling it twice, or without a prior `Kaynnista`, just finds null. `Kaynnista` and `Pysayta` are probably both called from the form's UI thread, so the field assignment in `Kaynnista` needs no lock of its own.

The callers keep working unchanged. The form and the test both call the parameterless `Kaynnista` and `Pysayta`, and neither signature changes. `LueHamlibRajapintaa` is private, so giving it a token parameter affects nothing outside. The query sequence stays the same: the command strings, the one-line replies, the RPRT handling, the invariant-culture parsing and the log formats. The only new log content is the timeout exception's message when a connect runs out of time.

The header comment claims that `Pysayta` only clears the flags and that the thread exits when it next checks them. That stops being true, so I will rewrite that sentence to say that a stop wakes waits, closes the connection and exits quietly. `using System.Threading.Tasks;` has to be added for `Task`.

A test should pin down three things. First, with a listener that accepts the connection and never replies, `Pysayta` leads to the thread ending well within the two-second read timeout, and the log gains no "Yhteysvirhe" line. Second, after `Pysayta`, `OnkoYhdistetty` stays false even when the listener accepts right at that moment. Third, a connect to an address that drops packets logs a failure after about two seconds, not after the operating system's much longer limit.

@@ -4,7 +4,9 @@
  * text queries: PTT state, signal strength, RF power, SWR, and ALC while transmitting. Each query
  * gets one reply line; every exchange is logged and parsed values go into the shared properties.
  * Any exception drops the connection, marks it disconnected, waits one update interval and
- * reconnects. Pysayta only clears the flags, and the thread exits when it next checks them.
+ * reconnects. Pysayta signals the thread to stop: waits end at once, the open connection is
+ * closed so a blocked read or connect returns immediately, and the thread exits without
+ * logging the resulting error.
  */
 using System;
 using System.Globalization;
@@ -12,18 +14,33 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Hamlib_Mittari
 {
     public class Hamlib
     {
         /// <summary>
-        /// Holds the thread that currently owns polling. Both loops compare it with
-        /// Thread.CurrentThread, so after Pysayta and a quick new Kaynnista, the old thread (still
-        /// sleeping or reading) exits instead of polling alongside the new one.
+        /// Holds the thread that currently owns polling. The stop signal normally ends an old
+        /// thread first; both loops also compare this with Thread.CurrentThread as a second
+        /// guard, so an old thread never polls alongside a newer one.
         /// </summary>
         private volatile Thread? lukuSaie;
         private bool saieKaynnissa = false;
+
+        /// <summary>
+        /// Stop signal of the running thread. Each thread gets its own source, so a quick new
+        /// Kaynnista cannot un-cancel an old thread that is still winding down.
+        /// </summary>
+        private CancellationTokenSource? pysaytys;
+
+        /// <summary>
+        /// Orders Pysayta against the moment a fresh connection is reported, so a connect that
+        /// completes during a stop cannot mark the rig connected afterwards.
+        /// </summary>
+        private readonly object tilaLukko = new object();
+
+        private const int YhteysAikakatkaisuMs = 2000;
 
         public void Kaynnista()
         {
@@ -31,24 +48,37 @@
             // start-stop cycle.
             if (saieKaynnissa) return;
             saieKaynnissa = true;
-            lukuSaie = new Thread(LueHamlibRajapintaa);
+            pysaytys = new CancellationTokenSource();
+            CancellationToken token = pysaytys.Token;
+            lukuSaie = new Thread(() => LueHamlibRajapintaa(token));
             lukuSaie.IsBackground = true;
             lukuSaie.Start();
         }
 
         public void Pysayta()
         {
-            saieKaynnissa = false;
-            Muuttujat.OnkoYhdistetty = false;
-        }
-
-        private void LueHamlibRajapintaa()
-        {
-            while (saieKaynnissa && lukuSaie == Thread.CurrentThread)
+            // Cancelling wakes the thread from any wait and closes its connection. Holding the
+            // lock keeps the thread from reporting a fresh connection between the cancel and the
+            // flag being cleared.
+            lock (tilaLukko)
+            {
+                pysaytys?.Cancel();
+                pysaytys = null;
+                saieKaynnissa = false;
+                Muuttujat.OnkoYhdistetty = false;
+            }
+        }
+
+        private void LueHamlibRajapintaa(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested && lukuSaie == Thread.CurrentThread)
             {
                 try
                 {
                     using (TcpClient tcpClient = new TcpClient())
+                    // A stop closes the socket, so a read or write blocked on it throws at once
+                    // instead of waiting out the timeout.
+                    using (token.Register(() => tcpClient.Close()))
                     {
                         // With two-second timeouts, a silent server makes ReadLine throw instead
                         // of blocking forever; the exception reaches the catch below and starts a
@@ -57,7 +87,13 @@
                         tcpClient.SendTimeout = 2000;
 
                         Muuttujat.LisaaLokiin($"Yritetään yhdistää: {Muuttujat.IpOsoite}:{Muuttujat.Portti}");
-                        tcpClient.Connect(Muuttujat.IpOsoite, Muuttujat.Portti);
+                        // A plain Connect waits for the operating system's own timeout and ignores
+                        // a stop. Waiting on the asynchronous connect bounds it; a failed connect
+                        // rethrows its own exception so the log shows the real reason.
+                        Task yhdistys = tcpClient.ConnectAsync(Muuttujat.IpOsoite, Muuttujat.Portti);
+                        if (Task.WaitAny(new[] { yhdistys }, YhteysAikakatkaisuMs, token) < 0)
+                            throw new TimeoutException($"Yhteyden muodostus aikakatkaistiin ({YhteysAikakatkaisuMs} ms).");
+                        yhdistys.GetAwaiter().GetResult();
 
                         // AutoFlush on the writer sends each command immediately; without it the
                         // query would stay buffered and the following ReadLine would wait until
@@ -67,9 +103,15 @@
                         using (StreamWriter writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true })
                         {
                             Muuttujat.LisaaLokiin("Yhteys muodostettu onnistuneesti.");
-                            Muuttujat.OnkoYhdistetty = true;
-
-                            while (saieKaynnissa && lukuSaie == Thread.CurrentThread && tcpClient.Connected)
+                            lock (tilaLukko)
+                            {
+                                // Checked under the same lock as Pysayta, so a connect that
+                                // finishes while stopping cannot leave the rig marked connected.
+                                if (token.IsCancellationRequested) break;
+                                Muuttujat.OnkoYhdistetty = true;
+                            }
+
+                            while (!token.IsCancellationRequested && lukuSaie == Thread.CurrentThread && tcpClient.Connected)
                             {
                                 // 1. PTT (T)
                                 writer.WriteLine("t");
@@ -82,7 +124,7 @@
                                 if (!string.IsNullOrEmpty(ptt) && !ptt.StartsWith("RPRT"))
                                     Muuttujat.OnkoTx = (ptt == "1");
 
-                                System.Threading.Thread.Sleep(20);
+                                if (OdotaTaiPysahdy(token, 20)) break;
 
                                 // 2. S-Mittari
                                 writer.WriteLine("l STRENGTH"); 
@@ -96,7 +138,7 @@
                                         Muuttujat.SMittari = s; 
                                 }
 
-                                System.Threading.Thread.Sleep(20);
+                                if (OdotaTaiPysahdy(token, 20)) break;
 
                                 // 3. Teho
                                 writer.WriteLine("l RFPOWER_METER");
@@ -108,7 +150,7 @@
                                         Muuttujat.Teho = p * 100f; 
                                 }
 
-                                System.Threading.Thread.Sleep(20);
+                                if (OdotaTaiPysahdy(token, 20)) break;
 
                                 // 4. SWR
                                 writer.WriteLine("l SWR");
@@ -120,7 +162,7 @@
                                         Muuttujat.Swr = swr; 
                                 }
 
-                                System.Threading.Thread.Sleep(20);
+                                if (OdotaTaiPysahdy(token, 20)) break;
 
                                 // 5. ALC
                                 if (Muuttujat.OnkoTx)
@@ -144,20 +186,32 @@
 
                                 // With the default 200 ms plus the four 20 ms gaps, a round takes
                                 // at least 280 ms before network time.
-                                System.Threading.Thread.Sleep(Muuttujat.PaivitysVali);
+                                if (OdotaTaiPysahdy(token, Muuttujat.PaivitysVali)) break;
                             }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
+                    // A stop closes the socket or cancels the connect wait, which lands here;
+                    // that is not a connection fault, so the thread leaves quietly.
+                    if (token.IsCancellationRequested) break;
                     Muuttujat.LisaaLokiin("Yhteysvirhe: " + ex.Message);
                     Muuttujat.OnkoYhdistetty = false;
-                    // Also reached when Connect fails; sleeping here keeps an unreachable server
-                    // from causing a tight retry loop.
-                    System.Threading.Thread.Sleep(Muuttujat.PaivitysVali); 
+                    // Also reached when Connect fails; waiting here keeps an unreachable server
+                    // from causing a tight retry loop, and a stop ends the wait at once.
+                    OdotaTaiPysahdy(token, Muuttujat.PaivitysVali);
                 }
             }
         }
+
+        /// <summary>
+        /// Waits the given time unless a stop is requested first. Returns true on a stop, so the
+        /// caller can leave its loop without waiting out the rest of the interval.
+        /// </summary>
+        private static bool OdotaTaiPysahdy(CancellationToken token, int millisekunnit)
+        {
+            return token.WaitHandle.WaitOne(millisekunnit);
+        }
     }
 }
